What a workspace-symbols message is called, how critical it is, and whether a caller is released when it is dropped are decided in two tag switches, far from the cases themselves. A tag outside the five known ones is accepted, described as a critical "Start" command, and ignored when dropped. Each case should state its own descriptor and drop behaviour, forgetting either should fail the build, and creating a message outside the five cases directly should no longer be possible. Tags, descriptors, the "Dropped message." error and the ways messages are created today must stay the same.

I start from what a message has to answer about itself. The agent asks each one for its Descriptor when it logs, and calls ReplyDroppedMessage when it will not process it. Both members sit on the base class and switch over Tag, so the knowledge about one case is spread over the nested class that carries its payload and two switches further down.

The first weakness is the default arm of the Descriptor switch. A tag outside 0 to 4 gets AgentMessageDescriptor.CriticalExternalCommand("Start"). That is a wrong answer that looks right: the log would report a start command that nobody sent. The comment above the arm admits the fallback, but nothing stops anyone from reaching it.

The second weakness is that ReplyDroppedMessage has no default arm at all. If somebody adds a sixth case that carries a reply channel and forgets this switch, the dropped message is silently ignored and the caller waiting on that channel is never answered by it. The compiler says nothing in either switch, because an int has no closed set of values.

The third is what makes the first two possible. The class is concrete and its constructor is public, so any code in the assembly can write new WorkspaceSymbolsAgentMessage(7). The nested classes also pass the bare literals 0 to 3, although the constructor's comment says that each one passes its own Tag_ constant.

Take that tag 7 as an example. Under the present lines the object is built, Descriptor yields the critical command named "Start", and ReplyDroppedMessage matches no arm and returns. Under the new lines the expression does not compile, for two reasons: the class is abstract and the constructor is private. The wrong descriptor goes away because its input can no longer be created that way, so I do not need to invent a better fallback.

A smaller remedy would be to make the default arm throw. I decide against it. It turns a misleading log entry into an exception inside the agent's logging path, which is a worse place to find out, and it still leaves the dropped-message switch free to forget a case. Both problems come from deciding per-case behaviour away from the case, so I would rather move the decision.

So Descriptor and ReplyDroppedMessage become abstract members, and every case overrides both. I choose abstract over virtual with an empty default for the drop behaviour on purpose. An empty default would bring back exactly the silent omission I want to remove. The price is an empty override in each of the three notification cases, and I accept that, because it records that somebody decided there is no one to answer.

Start and Stop answer in the same way, so the error reply lives in one private static helper that takes the channel. An intermediate base class for the two commands would also work, but it would add a level to the hierarchy for the sake of one line, and it could not be private while Start and Stop are public nested classes. With the helper, the casts with the null-forgiving operator disappear too: inside Start, Item is simply the channel, and no assumption about tag and runtime type is needed.

HandleFileUpdatesCompleted needs the most care. Today it is a direct instance of the base class with tag 4, which an abstract base no longer allows. It gets a small sealed class of its own, and the shared static field holds the one instance. I keep that class private, since a type test was never a way to recognise this case and callers should go on using the tag. The agent checks msg.IsHandleFileUpdatesCompleted and the state code switches on msg.Tag, and both still see 4.

The constructor becomes private instead of protected. Nested classes can still call it, while a class outside this one cannot derive and introduce a sixth tag. That closes the set of cases in the way one expects of a discriminated union. The posting code goes through NewHandleFileTotal, NewHandleFileUpdated and HandleFileUpdatesCompleted, and the requests go through NewStart and NewStop, so I expect nobody to depend on the constructor directly.

For an ordinary input nothing moves. A dropped Stop today matches the Tag_Stop arm, is cast, and replies with an Error holding an Exception that says "Dropped message.". Afterwards the override in Stop hands its Item to the helper, which replies with the same Error and the same text. Its descriptor is still CriticalExternalCommand("Stop"). A file total of 12 still has tag 2, is still ExternalEvent("HandleFileTotal"), and still does nothing when dropped.

One thing needs checking outside these lines. F# structural printing finds a union through its mapping attributes, and the shared completed instance now has a derived runtime type. Start and the other payload cases are already derived types without that attribute on themselves, so the lookup probably walks up to the base class and works just as well here. I keep the SumType mapping on the base and do not put any mapping on the new class, as the case has no fields to describe.

The comments have to follow. The class summary should say that the tag identifies the case while each nested class owns its behaviour. The remark on the shared instance says there is no subclass, which stops being true, though the advice to recognise it by Tag remains right. The summary over Descriptor described every case in one place; it becomes a rule about what a case must supply.

A test should pin the five descriptors, with name and kind, against the five cases, and the tags 0 to 4. It should also drop a Start and a Stop with a real reply channel and expect the Error with "Dropped message." each time, and drop the three notifications expecting no exception. Printing the completed message is worth one assertion as well. The missing-override guarantee needs no test, because the compiler enforces it.

@@ -57,51 +57,95 @@
 }
 
 /// <summary>
-/// Each case is identified by the integer in _tag, which the subclass constructors pass up, rather
-/// than by its runtime type.
+/// Each case is a nested class that passes its tag up and states its own descriptor and what
+/// happens when it is dropped. Callers identify a case by the integer in _tag. The set of cases is
+/// closed: the class is abstract and only nested classes can reach its constructor.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.SumType)]
-internal class WorkspaceSymbolsAgentMessage
+internal abstract class WorkspaceSymbolsAgentMessage
 {
     /// <summary>
     /// The reply channel receives Ok once starting succeeds or Error with the exception, so the
     /// caller can await the outcome.
     /// </summary>
     public sealed class Start(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item)
-        : WorkspaceSymbolsAgentMessage(0)
+        : WorkspaceSymbolsAgentMessage(Tag_Start)
     {
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> Item => item;
+
+        internal override AgentMessageDescriptor Descriptor =>
+            AgentMessageDescriptor.CriticalExternalCommand("Start");
+
+        internal override void ReplyDroppedMessage() => ReplyDropped(Item);
     }
     
     public sealed class Stop(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> item)
-        : WorkspaceSymbolsAgentMessage(1)
+        : WorkspaceSymbolsAgentMessage(Tag_Stop)
     {
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> Item => item;
+
+        internal override AgentMessageDescriptor Descriptor =>
+            AgentMessageDescriptor.CriticalExternalCommand("Stop");
+
+        internal override void ReplyDroppedMessage() => ReplyDropped(Item);
     }
 
     /// <summary>
     /// Carries a uint count of files, which cannot be negative.
     /// </summary>
     public sealed class HandleFileTotal(uint item)
-        : WorkspaceSymbolsAgentMessage(2)
+        : WorkspaceSymbolsAgentMessage(Tag_HandleFileTotal)
     {
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public uint Item => item;
+
+        internal override AgentMessageDescriptor Descriptor =>
+            AgentMessageDescriptor.ExternalEvent("HandleFileTotal");
+
+        // Carries no reply channel, so nobody is waiting.
+        internal override void ReplyDroppedMessage()
+        {
+        }
     }
     
     public sealed class HandleFileUpdated(WorkspaceFile item)
-        : WorkspaceSymbolsAgentMessage(3)
+        : WorkspaceSymbolsAgentMessage(Tag_HandleFileUpdated)
     {
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public WorkspaceFile Item => item;
-    }
-
-    /// <summary>
-    /// Stores the case tag; each nested case class passes its own Tag_ constant here.
-    /// </summary>
-    public WorkspaceSymbolsAgentMessage(int _tag)
+
+        internal override AgentMessageDescriptor Descriptor =>
+            AgentMessageDescriptor.ExternalEvent("HandleFileUpdated");
+
+        // Carries no reply channel, so nobody is waiting.
+        internal override void ReplyDroppedMessage()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The case without a payload. It is private because callers use the shared instance and
+    /// recognise it by its tag.
+    /// </summary>
+    private sealed class UpdatesCompleted()
+        : WorkspaceSymbolsAgentMessage(Tag_HandleFileUpdatesCompleted)
+    {
+        internal override AgentMessageDescriptor Descriptor =>
+            AgentMessageDescriptor.CriticalExternalEvent("HandleFileUpdatesCompleted");
+
+        // Carries no reply channel, so nobody is waiting.
+        internal override void ReplyDroppedMessage()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stores the case tag; each nested case class passes its own Tag_ constant here. Private, so
+    /// that no case can be introduced outside this class.
+    /// </summary>
+    private WorkspaceSymbolsAgentMessage(int _tag)
     {
         this._tag = _tag;
     }
@@ -113,11 +157,11 @@
     public const int Tag_HandleFileUpdated = 3;
     public const int Tag_HandleFileUpdatesCompleted = 4;
     /// <summary>
-    /// HandleFileUpdatesCompleted has no payload and no subclass, so one shared instance with tag 4
-    /// stands for every occurrence and must be recognised by Tag, not by a type test.
+    /// HandleFileUpdatesCompleted has no payload, so one shared instance with tag 4 stands for every
+    /// occurrence. Its class is private, so it must be recognised by Tag, not by a type test.
     /// </summary>
     public static readonly WorkspaceSymbolsAgentMessage _unique_HandleFileUpdatesCompleted =
-        new WorkspaceSymbolsAgentMessage(4);
+        new UpdatesCompleted();
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static WorkspaceSymbolsAgentMessage NewStart(
@@ -155,55 +199,23 @@
     }
 
     /// <summary>
-    /// Start and Stop are critical external commands, the file total and file update are ordinary
-    /// external events, and updates-completed is a critical external event.
-    /// </summary>
-    internal AgentMessageDescriptor Descriptor
-    {
-        get
-        {
-            switch (Tag)
-            {
-                case Tag_Start:
-                    return AgentMessageDescriptor.CriticalExternalCommand("Start");
-                case Tag_Stop:
-                    return AgentMessageDescriptor.CriticalExternalCommand("Stop");
-                case Tag_HandleFileTotal:
-                    return AgentMessageDescriptor.ExternalEvent("HandleFileTotal");
-                case Tag_HandleFileUpdated:
-                    return AgentMessageDescriptor.ExternalEvent("HandleFileUpdated");
-                case Tag_HandleFileUpdatesCompleted:
-                    return AgentMessageDescriptor.CriticalExternalEvent("HandleFileUpdatesCompleted");
-                // Tags outside 0 to 4 fall back to the Start descriptor.
-                default:
-                    return AgentMessageDescriptor.CriticalExternalCommand("Start");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Releases callers waiting on a message that will not be processed: Start and Stop reply with
-    /// an Error saying "Dropped message.", while the three notification cases carry no channel and
-    /// are ignored.
-    /// </summary>
-    internal void ReplyDroppedMessage()
-    {
-        switch (Tag)
-        {
-            // The cast relies on tag 0 having been set by the Start constructor, so the
-            // null-forgiving operator assumes the type matches.
-            case Tag_Start:
-                (this as Start)!.Item.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message.")));
-                break;
-            case Tag_Stop:
-                (this as Stop)!.Item.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message.")));
-                break;
-            case Tag_HandleFileTotal:
-                break;
-            case Tag_HandleFileUpdated:
-                break;
-            case Tag_HandleFileUpdatesCompleted:
-                break;
-        }
+    /// Names the case and its kind: a command or an event, critical or ordinary. Every case has to
+    /// supply its own, so there is no fallback for an unknown one.
+    /// </summary>
+    internal abstract AgentMessageDescriptor Descriptor { get; }
+
+    /// <summary>
+    /// Releases callers waiting on a message that will not be processed. A case that carries a reply
+    /// channel must answer it here; a case without one does nothing. It is abstract so that a new
+    /// case cannot leave the decision out.
+    /// </summary>
+    internal abstract void ReplyDroppedMessage();
+
+    /// <summary>
+    /// The answer shared by the cases with a reply channel: an Error saying "Dropped message.".
+    /// </summary>
+    private static void ReplyDropped(FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> channel)
+    {
+        channel.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message.")));
     }
 }
